In the vertical rods display, the plus sign at every (base / 2)-th boundary should be full size and the others half size, so that a tall column is easy to count. That breaks when the boundary lies directly under the remainder rod: the plus there is always half size. With base 10, the plus at y 50 is small for 51 to 59 and turns large at 60. The size of a plus should depend only on which boundary it marks, never on whether the rod above it is full. Rods, plus positions and all other plus sizes must stay as they are.

The column has two kinds of rod, full ones of the base's length and an optional remainder on top, and today each kind creates its own plus signs. The loop over full rods creates one for every boundary that has another full rod above it, guarded by `i < numberOfRodBodies - 1`. The remainder branch creates the last one, between the top full rod and the remainder, when `numberOfRodBodies > 0`.

Only the first of those two places knows about sizes. `CreatePlus` passes 0.5f as the scale, so a plus starts at half size, and the loop then sets `localScale` to `Vector3.one` when `(i + 1) % ((float)_numberBase / 2f)` is zero. The remainder branch sets a position and stops there. Whatever boundary it happens to mark, its plus stays at half size, and that contradicts the rule stated in the loop's own comment, which speaks of every (base / 2)-th boundary without exception.

Base 10 with value 53 shows it. There are five full rods and a remainder of 3. The loop puts half-size plus signs at y 10, 20, 30 and 40, and the remainder branch puts one at y 50, also at half size. Boundary 5 is a multiple of 10 / 2, so it should be large. At value 60 there are six full rods, the loop itself reaches boundary 5, and the same plus at y 50 has scale 1. A display stepping from 59 to 60 therefore changes the size of a sign that has not moved.

Base 4 shows it with smaller numbers. Value 11 is two full rods and a remainder of 3, and today gives plus signs at y 4 and y 8, both at scale 0.5. Value 12 is three full rods and gives the same two positions, but with scale 1 at y 8. Once the rule is applied evenly, value 11 has 0.5 at y 4 and 1 at y 8, exactly like value 12. For 53 in base 10, the plus at y 50 gets scale 1 and the four below it keep 0.5.

The smallest cure is to copy the size test into the remainder branch. I don't want that, because the fault exists precisely because two places create the same thing and only one follows the rule. A second copy would fix today's symptom and leave the two free to drift apart again. A boundary is a property of the column and not of the rod above it, so I would rather have the rods placed first and all the plus signs placed afterwards in a single pass.

That pass only needs to know how many boundaries there are. A column of n rods has n - 1 places where two rods meet, and the remainder counts as one rod when it is present. Boundary k lies at k times the base, because every rod below it is a full one. This gives the same positions as now: the loop uses `(i + 1) * _numberBase`, and the remainder branch uses `numberOfRodBodies * _numberBase`, which is simply the last boundary when a remainder is there.

The ends of the range need care. A value below the base, such as 4 in base 10, is one remainder rod, so the count is 0 + 1 - 1 = 0 and no plus appears, which matches the current guard on `numberOfRodBodies`. An exact multiple such as 50 has five full rods and no remainder, so there are four boundaries and nothing at y 50, the top of the column. If the count ever comes out below zero, a loop that starts at 1 does nothing.

I keep the size test as it stands, including the float division. Replacing it with integer `_numberBase / 2` would change odd bases: for base 5 the half is 2.5, so boundary 5 is the first large one, whereas integer division would give 2 and enlarge boundaries 2 and 4. Base 1 would even end in a modulo by zero. Halves are exact in a float at these sizes, so comparing with 0f is safe here. Giving the test a small method with its own comment makes the odd-base behaviour explicit.

`CreatePlus` and `CreateBody` are protected, so a derived class may be calling them. I leave both signatures and results alone, and the half-size start in `CreatePlus` remains the default that the new pass enlarges where needed. The new methods can be private, since nothing outside has a reason to place single boundaries. Plus signs are still created from the bottom up, so their order under `rootPlus` is unchanged. They now come after all the rods and not in between, but the rods go under `rootRods`, so with separate roots neither list of children is reordered.

Two comments have to follow the code. The one on rod centres also describes where the plus signs go for value 23, and that half belongs with the code that places them. The summary at the top of the file mentions plus signs at each boundary but not their sizes, so it is a good spot to state that the remainder's boundary obeys the same rule.

A test should compare neighbouring values across the switch from remainder to full rod: 11 and 12 in base 4, and 59 and 60 in base 10, each with identical plus positions and scales. It should also pin 23 in base 10, with half-size signs at y 10 and 20, 50 with four signs and none at the top, and a value below the base with none. An odd base is worth one case: 26 in base 5 should have its only large plus at y 25. Whether the horizontal rods display has the same gap still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Draws a number as one vertical column of rods: full rods of the base's length are stacked upward
  * from y 0, then a remainder rod goes on top, with plus sprites at each boundary between them
- * under a separate root. Sprites are built the same way as in the horizontal rods display, with
- * bodies at sorting order 0 and plus signs at 1.
+ * under a separate root. The size of a plus depends only on which boundary it marks, so the one
+ * under the remainder rod follows the same rule as the ones between full rods. Sprites are built
+ * the same way as in the horizontal rods display, with bodies at sorting order 0 and plus signs
+ * at 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,42 +34,45 @@
                 {
                     var body = CreateBody(_numberBase);
                     // Each rod is centred at half its length above its start: with value 23 and
-                    // base 10, full rods centre at y 5 and 15 with a plus at y 10, and the 3-long
-                    // remainder centres at y 21.5 with its plus at y 20.
+                    // base 10, full rods centre at y 5 and 15, and the 3-long remainder centres
+                    // at y 21.5.
                     body.transform.localPosition = new Vector3(0, i * _numberBase + (float)_numberBase / 2, 0);
-
-                    if (i < numberOfRodBodies - 1)
-                    {
-                        var plus = CreatePlus();
-                        plus.transform.localPosition = new Vector3(0, (i + 1) * _numberBase, 0f);
-
-                        // Half-size plus signs become full size at every (base / 2)-th boundary;
-                        // with base 4 those are the boundaries after rods 2, 4 and so on.
-                        if ((i + 1) % ((float)_numberBase / 2f) == 0f)
-                            plus.transform.localScale = Vector3.one;
-                    }
                 }
                 
                 if (numberOfRods > 0)
                 {
                     var body = CreateBody(numberOfRods);
                     body.transform.localPosition = new Vector3(0f, numberOfRodBodies * _numberBase + (float)numberOfRods * 0.5f, 0f);
-                
-                    if (numberOfRodBodies > 0)
-                    {
-                        var plus = CreatePlus();
-                        plus.transform.localPosition = new Vector3(0f, numberOfRodBodies * _numberBase, 0f);
-                    }
                 }
+
+                // The remainder counts as one more rod in the column, and rods meet in one place
+                // fewer than there are rods.
+                int rodsInColumn = numberOfRodBodies + (numberOfRods > 0 ? 1 : 0);
+                CreateBoundaryPluses(rodsInColumn - 1, _numberBase);
             }
         }
 
         protected GameObject CreatePlus()
         {
+            // Starts at half size; CreateBoundaryPluses enlarges the ones that need it.
             var spriteRenderer = CreateSpriteRenderer("plus", rootPlus.transform, 0.5f, 1);
             spriteRenderer.sprite = plusTexture;
 
             return spriteRenderer.gameObject;
+        }
+
+        // Boundary n is the top of the n-th full rod, whatever kind of rod stands on it: with
+        // value 23 and base 10 there are two, at y 10 and y 20.
+        private void CreateBoundaryPluses(int _numberOfBoundaries, int _numberBase)
+        {
+            for (int boundary = 1; boundary <= _numberOfBoundaries; boundary++)
+            {
+                var plus = CreatePlus();
+                plus.transform.localPosition = new Vector3(0f, boundary * _numberBase, 0f);
+
+                if (IsFullSizeBoundary(boundary, _numberBase))
+                    plus.transform.localScale = Vector3.one;
+            }
         }
 
         protected GameObject CreateBody(int _value)
@@ -78,6 +83,14 @@
             spriteRenderer.sprite = bodiesTextures[_value - 1];
 
             return spriteRenderer.gameObject;
+        }
+
+        // Half-size plus signs become full size at every (base / 2)-th boundary; with base 4 those
+        // are the boundaries after rods 2, 4 and so on. The half is not rounded, so with base 5
+        // they are the boundaries after rods 5, 10 and so on.
+        private bool IsFullSizeBoundary(int _boundary, int _numberBase)
+        {
+            return _boundary % ((float)_numberBase / 2f) == 0f;
         }
 
         private SpriteRenderer CreateSpriteRenderer(string _name, Transform _root, float _scale , int _orderInLayer)
